A write-off line can carry corrected amounts for its assembly components, but only as a whole dictionary that is null until someone assigns one. Correcting one component therefore means checking for null and creating the map by hand, and undoing a correction can leave an empty map behind.

Let callers correct a single component, ask for its corrected amount and undo the correction directly on the line. A corrected amount of zero must be distinguishable from no correction. Undoing the last correction should return the line to having no map. Reading and assigning the whole map must keep working as today.

The line stores its component corrections in a Dictionary keyed by Product, and the only access to it is the CorrectedAssemblyChartItems property. The getter hands out the stored instance and the setter stores whatever it is given. As the header comment says, the map has no initializer and no constructor fills it, so a line that has just been built returns null. That is a reasonable starting state, but it makes the most natural operation, correcting one component, the caller's problem.

Take a fresh line and a component whose corrected amount should be 2.5. Today, writing through the property's indexer throws a NullReferenceException, because the getter returns null. The caller has to test for null, build a dictionary, put 2.5 in it and assign it back. With a method on the line that takes the component and the amount, the same fresh line ends up with a map of one entry holding 2.5. A second call with 3 for the same component replaces the value, so the map still has one entry.

An obvious alternative is to give the field an initializer so the getter never returns null. I don't want that: null is what a line without corrections shows now, and code that reads the property probably tests for it. The field may also be persisted through the DataClass machinery, and a line that suddenly carries an empty map could be stored or interpreted differently. Creating the map inside the getter has the same drawback, with the added surprise that a mere read changes the line. Creating it only when a correction is actually recorded keeps untouched lines exactly as they are.

Reading one amount needs care about zero. A corrected amount of 0 is a legitimate entry, presumably meaning the component is not consumed, and it must not look the same as a component nobody corrected. So the lookup returns a nullable decimal: 0 when zero is recorded, null when there is no entry or no map at all. Returning plain decimal with 0 as the fallback would merge the two cases, and a caller would have no way to tell that the chart's own amount still applies.

Undoing a correction removes the entry and reports whether there was one. If that empties the map, I set the field back to null. For the fresh line above, correcting one component to 2.5 and then reverting it gives null from the property again, just as before the correction, whereas calling Remove on the dictionary today leaves an empty map with a count of 0. With two corrected components, reverting one keeps the map with the other entry. Reverting a component that was never corrected returns false and changes nothing, so an empty map that a caller assigned deliberately also stays in place.

The sharing behaviour deserves a decision too. The getter already exposes the live dictionary, and changes to it are seen by every holder. I let the new methods write to that same instance rather than copy it first, since copying would silently detach someone who obtained the map earlier and expects to see later corrections. The one exception is the last reversal: the old dictionary is emptied, and the line then lets go of it. A holder of that instance no longer follows the line, which is worth stating beside the getter.

A null component is rejected by the dictionary itself with an ArgumentNullException, and I see no need for a separate check. What does matter is the order when the map does not exist yet. If the new dictionary were stored first and the write then failed, the line would be left with an empty map it never had. I therefore write into a local reference and store it in the field only once the write has succeeded.

Both ProductionDocumentItem and WriteoffDocumentItem derive from this class, so they gain the operations without any change of their own. The property keeps its type and both accessors, so existing assignments and reads behave as they do now. I add methods and no new field, which leaves the stored state of the line as it is. The header comment does need correcting, because assignment is no longer the only way for the map to appear.

Tests should pin down the first correction on a line with a null map, overwriting an existing amount, and zero versus absent in the lookup. They should also check that reverting one of two entries keeps the other, that reverting the last gives null, and that an unknown component yields false. A last case worth having is a null component on a fresh line: the call throws and the property still returns null afterwards.

@@ -2,7 +2,8 @@
  * Abstract write-off line that adds a product size, an amount recalculation factor and a map of
  * replaced assembly components. These sit on top of the product, unit and amount inherited from
  * the document line chain. The map has no initializer and no constructor fills it, so it stays
- * null until CorrectedAssemblyChartItems is assigned.
+ * null until CorrectedAssemblyChartItems is assigned or a first component is corrected, and it is
+ * null again once the last correction is reverted.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 namespace Brarovo.Data
 {
     /// <summary>Сведения о товаре в документе о списании товаров</summary>
+    /// <remarks>
+    /// Assembly components can be corrected one at a time or by assigning the whole map.
+    /// </remarks>
     [DataClass( "AbstractProductsWriteoffDocumentItem" )]
     [PublicAPI]
     public abstract class AbstractProductsWriteoffDocumentItem : AbstractProductWithUnitDocumentItem, ProductSizeDocumentItem, WithProductSize, AssemblyWriteoffItem
@@ -20,6 +24,7 @@
         private ProductSize productSize;
 
         /// <summary>Замещаемые сборочные компоненты</summary>
+        /// <remarks>null when nothing is corrected, though an assigned map may also be empty</remarks>
         private Dictionary<Product, decimal> correctedAssemblyChartItems;
 
         /// <summary>Коэффициент пересчета количества продукта</summary>
@@ -68,9 +73,50 @@
         public Dictionary<Product, decimal> CorrectedAssemblyChartItems
         {
             // Returns the stored dictionary itself, so a caller's changes to it are seen by every
-            // other holder. Keys are matched by Product's own equality.
+            // other holder. The methods below write to the same instance, and the line lets go of
+            // it when the last correction is reverted. Keys are matched by Product's own equality.
             get { return correctedAssemblyChartItems; }
             set { correctedAssemblyChartItems = value; }
         }
+
+        /// <summary>
+        /// Records the corrected amount of one assembly component, replacing an earlier one.
+        /// The map is created when the line has none.
+        /// </summary>
+        public void CorrectAssemblyChartItem( Product component, decimal correctedAmount )
+        {
+            // Stored only after the write succeeds, so a rejected key leaves the line as it was.
+            Dictionary<Product, decimal> items = correctedAssemblyChartItems ?? new Dictionary<Product, decimal>();
+            items[component] = correctedAmount;
+            correctedAssemblyChartItems = items;
+        }
+
+        /// <summary>
+        /// Corrected amount of the component, or null when it has no correction. Zero is a
+        /// correction like any other.
+        /// </summary>
+        public decimal? GetCorrectedAmount( Product component )
+        {
+            decimal correctedAmount;
+            if( correctedAssemblyChartItems != null && correctedAssemblyChartItems.TryGetValue( component, out correctedAmount ) )
+                return correctedAmount;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the correction of one component and returns false when there was none.
+        /// Reverting the last correction sets the map back to null.
+        /// </summary>
+        public bool RevertAssemblyChartItem( Product component )
+        {
+            if( correctedAssemblyChartItems == null || !correctedAssemblyChartItems.Remove( component ) )
+                return false;
+
+            if( correctedAssemblyChartItems.Count == 0 )
+                correctedAssemblyChartItems = null;
+
+            return true;
+        }
     }
 }
